When a chart point that already has its own marker is clicked, it permanently loses that marker. Selecting another point or resetting the selection leaves the first point with no marker at all, so a click that should only highlight changes how the chart looks. A point should get back the marker it had before the click once it is no longer the clicked one. If other code gives the point a different marker while it is selected, that marker should survive too. Points without their own marker should end up without one, as today.

The class highlights the clicked point by assigning it a new Marker whose Format is a single space. Attach does this in three steps: if a point is already held, its Marker is set to null, then the field takes the new point, then that new point is given the highlight marker. Reset is simply Attach(null), so it runs the first two steps and stops there.

The fault is in what those assignments assume. Setting Marker to null undoes the highlight only when the point had no marker before the click. If it had one, the assignment in the last step overwrites it without reading it first, and from then on this class has no reference to it. By the time the point is let go there is nothing left to put back, and null is written instead. A click is meant to be a passing highlight, but here it destroys part of the chart's own formatting.

Take a point P whose Marker is M, followed by a click on a point Q that has none. Under the present lines, Attach(P) replaces M with the highlight marker, and Attach(Q) sets P.Marker to null before marking Q. P is then left with null, although nothing in the report asked for M to go. Calling Reset instead of clicking Q gives the same result for P. What I want is for Attach(Q) or Reset to leave P with M again, as the same object and not a copy.

To do that, the point's marker has to be read before it is overwritten and kept for as long as the point is held. Since at most one point is held at a time, one extra field for the earlier marker is enough; a dictionary keyed by point would be machinery for a situation this class rules out. When the point is let go, the stored marker is assigned back. If the point had no marker, the stored value is null and the assignment does what happens today, so the ordinary case needs no branch of its own.

There is a second, smaller way to lose a marker. While a point is held, other code may assign it a different marker. The present lines would wipe that one as well, and a naive restore would replace it with the older one, which is no better. So I also keep a reference to the highlight marker this class created and restore only if the point still carries that exact object. If it carries something else, whoever set it did so after the click and their choice stands. With P holding M, then receiving N while selected, Reset leaves N in place, where today it leaves null.

I considered recognising the highlight by its Format being a single space instead of holding a reference. That would be fragile, because a chart could legitimately use that format for a marker of its own, and the class would then mistake that marker for its highlight. Comparing references answers precisely the question that matters: is this the marker I put here? Another route would be to alter the Format of the existing marker and change it back afterwards, but a Marker object could be shared between points, and then one click would affect several of them. Swapping whole markers, as the class already does, keeps the effect on one point.

The order inside Attach matters. The old point has to get its marker back before the field changes and before the new point's marker is read. This is what makes attaching the same point twice safe: Attach(P) when P is already held first gives M back to P, then stores M again and puts on a fresh highlight. If the reading came first, the stored marker would be the highlight itself, and M would be gone after the second click. Keeping release, assignment and marking in that sequence means the repeated click needs no special case.

I put the two halves into small private methods, one that sets the earlier marker aside and applies the highlight, and one that gives it back. Attach then reads as release, take, mark, and the condition about foreign markers sits next to the comment that explains it. The release step also clears both stored references whether or not it restored anything, so after Reset the class does not keep a marker alive or carry a stale one over to the next point. Reset itself needs no new code, only a description of what a caller can now expect from it.

For the callers, the signatures stay as they are. AppTrendReport and VolumeTrendReport both check HasSameKeyWith before calling Attach and use Reset to drop the selection, and all of those calls keep working unchanged. What they may notice is that points with their own markers look the same after deselection as before. I leave the ExtraParameters values they assign alone: they step to a previous or next value through the held point, and undoing that on release would be a different behaviour that they probably do not expect.

One limit remains. If two instances held the same point at once and were released in the order they were attached, the second could put back the first one's highlight. Each report creates its own instance, probably for its own chart, so I do not expect that to happen and would not add bookkeeping for it. I also rely on Marker reading as null for a point that was never given one, which is probably how the chart library behaves but is worth confirming in a test.

Tests should pin the object identity of the marker. A point with M should have M again after Reset, after Attach of another point, and after being attached twice and then reset. A point without a marker should end with null. A point given N while held should keep N. While held, a point should still carry a marker with the single space format, so that the highlight itself is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Remembers at most one chart data point picked by a click and marks it by giving it a marker
- * whose format is a single space. Attach moves that marker from the previously held point to the
- * new one, and Reset clears it. Tag and ExtraParameters pass straight through to the held point
+ * whose format is a single space. The marker the point had before the click is kept aside and
+ * given back when the point is let go, either by Attach moving on to another point or by Reset.
+ * A different marker that other code sets on the point while it is held is left in place.
+ * Tag and ExtraParameters pass straight through to the held point
  * and do nothing when none is held. HasSameKeyWith tells whether another point matches the held
  * one.
  */
@@ -12,6 +14,12 @@
     public class ClickedDataPoint
     {
         private DataPoint _clickedDataPoint = null;
+
+        // The marker this class put on the held point, null when no point is held.
+        private Marker _clickMarker = null;
+
+        // The marker the held point had before the click, null when it had none.
+        private Marker _originalMarker = null;
 
         public bool HasValue
         {
@@ -59,26 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the held point, if any, and gives it back the marker it had before the click.
+        /// </summary>
         public void Reset()
         {
             this.Attach(null);
         }
 
         /// <summary>
-        /// The old point's marker is removed before the field is overwritten, so at most one point
-        /// carries the click marker at a time; passing null only clears it.
+        /// The old point gets its own marker back before the field is overwritten, so at most one
+        /// point carries the click marker at a time; passing null only lets go of the old point.
+        /// The same order keeps the original marker safe when the held point is attached again.
         /// </summary>
         public void Attach(DataPoint dp)
         {
-            if (_clickedDataPoint != null)
-            {
-                this._clickedDataPoint.Marker = null;
-            }
+            this.GiveBackMarker();
             this._clickedDataPoint = dp;
-            if (this._clickedDataPoint != null)
-            {
-                this._clickedDataPoint.Marker = new Marker() { Format = " " };
-            }
+            this.PutClickMarker();
         }
 
         public bool HasSameKeyWith(DataPoint dp)
@@ -108,5 +114,36 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Keeps the held point's present marker aside and puts the click marker in its place.
+        /// </summary>
+        private void PutClickMarker()
+        {
+            if (this._clickedDataPoint == null)
+            {
+                return;
+            }
+
+            this._originalMarker = this._clickedDataPoint.Marker;
+            this._clickMarker = new Marker() { Format = " " };
+            this._clickedDataPoint.Marker = this._clickMarker;
+        }
+
+        /// <summary>
+        /// Replaces the click marker on the held point with the marker kept aside for it.
+        /// </summary>
+        private void GiveBackMarker()
+        {
+            // Any marker other than the click marker was set by other code while the point was
+            // held, so it stays where it is.
+            if ((this._clickedDataPoint != null) && (this._clickedDataPoint.Marker == this._clickMarker))
+            {
+                this._clickedDataPoint.Marker = this._originalMarker;
+            }
+
+            this._originalMarker = null;
+            this._clickMarker = null;
+        }
     }
 }
